The test places a copy in the sample pose and then freezes it: every body in the copy is made kinematic and nothing ever lets go. We can check the pose, but never how the hinges behave from it, which is what a hinge test is for.

Make it possible, from the Inspector, to hold the posed copy for a chosen number of physics steps and then let it move. Bodies that were kinematic in the source must stay so. Also allow the hold and run to repeat with a fresh copy each round. Scenes that don't ask for this must behave as today.

The sequence today ends with the last statement of DoCopy1, SetKinematic(copied.transform, true). According to the header comment, the clone's children have by then taken the local position and rotation of their namesakes under copyTo. Once every body is kinematic, the solver no longer moves any of them, so the hinges between them have nothing to do. The result is a still picture of the pose.

FixedUpdate looks like the place where something was meant to follow. It returns if doneCopy is set and otherwise sets doneCopy, so its first call flips a flag and later calls do nothing. That makes it the natural home for the missing stage: it already runs once per physics step, and the flag already carries the idea of being finished.

The obvious shortcut is to call SetKinematic on the clone with false when the hold is over. I don't want that, because it treats all bodies alike. If the source has a kinematic anchor with a dynamic arm hinged to it, a blanket false makes the anchor dynamic too, and the whole thing drops instead of swinging. The clone has to get back the state it was cloned with.

That state is only readable before the freeze. So just ahead of the SetKinematic call in DoCopy1 I gather the clone's non-kinematic bodies into a list, using a small recursive walk, CollectDynamic, that visits an object and then its children. Releasing then means setting isKinematic to false on exactly the listed bodies. For the anchor and arm example, the list holds only the arm, and the anchor remains kinematic after release.

One limit of this approach is worth knowing. It reads isKinematic, the property the file already sets, so it separates kinematic from not kinematic and nothing finer. On engine versions that also have static bodies, a static one probably reads as not kinematic and would come back dynamic. I stay with isKinematic rather than tie the script to a newer property, and a scene with static parts should be checked before the option is used there.

I count the hold in physics steps rather than seconds. The clone only matters to the solver on those steps, and FixedUpdate runs just before each of them, so an integer count gives an exact and repeatable number of frozen steps. The default of 50 is one second at the usual 0.02 second step. Zero or a negative value releases on the first call.

Repeating is the second half of the request. I could keep the same clone and put it back into the pose, but after a run its bodies carry velocity, and the root itself may have moved if it has a body. Every bit of that would need resetting by hand. Dropping the clone and calling DoCopy1 again avoids all of it: the new clone goes through the same route as the first and starts with no motion from the previous round.

Destroy only takes effect at the end of the frame, so the old clone would still be in the world for the coming physics step, on top of the new one, and the two could collide. RestartCopy therefore deactivates the old clone before destroying it. It also checks that the clone still exists, since something in the scene might have removed it during the run, and ReleaseCopy skips listed bodies that are gone for the same reason.

The order of the two checks in FixedUpdate matters. The restart check comes first and the release check second, with the counter incremented at the end. Because DoCopy1 resets the counter and the released flag, a restart followed by a hold of zero releases the new clone in the same call, so a zero hold behaves the same in every round and not just the first.

Take a hold of 2 and a run of 3. Calls one and two find counts 0 and 1, below the hold, so the clone is frozen for two steps. Call three finds 2, releases, resets the count to 0 and leaves it at 1. Calls four and five bring it to 3, which makes three moving steps. Call six finds 3, replaces the clone, and the next hold begins. Under the present code the same six calls set doneCopy once, and the clone is frozen throughout.

With a run length of zero, which is the default, there is no next round. ReleaseCopy sets doneCopy and FixedUpdate returns early from then on, so the clone is simply left to move. I leave doneCopy alone while the option is off. That lets someone tick the box during play and have the hold start counting from that moment, and nothing else happens in the meantime.

Existing scenes are safe because the option defaults to false, and fields a saved scene doesn't know take their initial values. In that case FixedUpdate returns at once, the clone is still made kinematic by the same call, and the only extra work is filling a list nobody reads. The doneCopy flag then stays false where today it becomes true, but it is private and only FixedUpdate appears to consult it.

Two effects of repeating deserve a mention. Each round clones copyFrom again and reads copyTo again, so if either is itself moving in the scene, later rounds start from wherever they are then. I think that is right for a test that follows a live sample, and the field comment says so. Separately, a hinge with no connected body is pinned to a world point, so a released clone built that way is probably pulled towards the source's place; that is a matter for the scene, not this script.

A play mode test should pin four things. With the option off, every body in the clone stays kinematic after many steps. With it on, the bodies are kinematic for exactly the held number of steps and then only those dynamic in the source are freed, with a kinematic anchor among them to catch the blanket approach. With a run length set, a different clone exists after the run and is held again. With a hold of zero and a run length, no round contains a frozen step.

@@ -3,7 +3,12 @@
  * which clones copyFrom, gives each clone child the local position and rotation of the copyTo
  * child with the same name, and then makes every Rigidbody2D in the clone kinematic. DoCopy builds
  * a similar copy while the source is inactive and kinematic, and shifts each hinge's limits.
+ *
+ * With releaseCopy set, FixedUpdate holds the clone in its pose for holdSteps physics steps and then
+ * lets its bodies move, so that the hinges can be watched working from that pose. With runSteps set
+ * as well, the clone is replaced by a fresh one after that many steps and the cycle starts again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestHingeJoint : MonoBehaviour
@@ -11,8 +16,26 @@
     public GameObject copyFrom;
     public GameObject copyTo;
 
+    // When false the clone stays kinematic in its pose. Can be switched on during play; the hold is
+    // counted from then.
+    public bool releaseCopy = false;
+
+    // Physics steps for which the clone is held before it is released; 0 releases it at once.
+    public int holdSteps = 50;
+
+    // Physics steps for which a released clone moves before a fresh one replaces it; 0 lets it move
+    // for good. Each round reads copyFrom and copyTo again, as they are at that moment.
+    public int runSteps = 0;
+
     GameObject copied;
+    // Set once the clone has been released for good, when FixedUpdate has nothing left to do.
     bool doneCopy;
+
+    // The clone's bodies that were not kinematic before the hold; only these are released.
+    List<Rigidbody2D> heldBodies = new List<Rigidbody2D>();
+    bool released;
+    // Physics steps spent in the current stage, held or released.
+    int stepCount;
 
     // Use this for initialization
     void Start()
@@ -33,6 +56,19 @@
             SetKinematic(child, set);
     }
 
+    /// <summary>
+    /// Adds to bodies every Rigidbody2D on t and its descendants that is not kinematic at the time
+    /// of the call.
+    /// </summary>
+    void CollectDynamic(Transform t, List<Rigidbody2D> bodies)
+    {
+        Rigidbody2D rb = t.GetComponent<Rigidbody2D>();
+        if (rb != null && !rb.isKinematic)
+            bodies.Add(rb);
+        foreach (Transform child in t)
+            CollectDynamic(child, bodies);
+    }
+
     void SetHinges(Transform t, bool set)
     {
         HingeJoint2D hinge = t.GetComponent<HingeJoint2D>();
@@ -44,10 +80,17 @@
 
     void FixedUpdate()
     {
-        if (doneCopy)
+        if (doneCopy || !releaseCopy)
             return;
 
-        doneCopy = true;
+        // The restart comes first, so that with holdSteps 0 the fresh clone is released in the same
+        // call. Both reset stepCount.
+        if (released && stepCount >= runSteps)
+            RestartCopy();
+        if (!released && stepCount >= holdSteps)
+            ReleaseCopy();
+
+        stepCount++;
     }
 
 
@@ -119,6 +162,40 @@
             a = 360+a;
             
         return a;
+    }
+
+    /// <summary>
+    /// Lets the held bodies move. Bodies that were kinematic in copyFrom stay kinematic.
+    /// </summary>
+    void ReleaseCopy()
+    {
+        foreach (Rigidbody2D rb in heldBodies)
+        {
+            if (rb != null)
+                rb.isKinematic = false;
+        }
+
+        released = true;
+        stepCount = 0;
+
+        if (runSteps <= 0)
+            doneCopy = true;
+    }
+
+    /// <summary>
+    /// Replaces the clone with a fresh one, posed and held like the first.
+    /// </summary>
+    void RestartCopy()
+    {
+        if (copied != null)
+        {
+            // Destroy waits until the end of the frame; an inactive clone cannot collide with the
+            // new one in the meantime.
+            copied.SetActive(false);
+            Destroy(copied);
+        }
+
+        DoCopy1();
     }
 
     void DoCopy1()
@@ -156,6 +233,12 @@
             }
         }
 
+        // Which bodies are dynamic can only be read before all of them are made kinematic.
+        heldBodies.Clear();
+        CollectDynamic(copied.transform, heldBodies);
         SetKinematic(copied.transform, true);
+
+        released = false;
+        stepCount = 0;
     }
 }
